When a profile is added to the selected element, the number box starts with whatever the form's markup puts there. The user has to remember or look up which numbers the element already uses and type the next one by hand, which is slow and easily gives two profiles the same number. In add mode the window should open with the next free number for the selected element already filled in. The user can still overwrite it. Opening the window must not fail or create a database file when there is nothing to read yet.

The constructor does one of two things, depending on Settings1.Default.dodaj_zmien2. With the value 1 it copies the stored profile fields into the eight text boxes. With any other value it does nothing, so in add mode textbox_nr holds only what the markup gives it. The OK handler checks that the number is an integer but takes whatever the user typed. The INSERT then ties the new row to the selected element through three values: Element, Rysunek and NumeruDo, with the first two turned into empty strings when they are null. The file never reads which numbers that element already has, so it cannot help the user pick the next one.

The fix fits this file. The constructor already decides per mode what the boxes show, and the same three settings that the INSERT uses to attach a row also identify the group of rows whose numbers matter. I plan to ask the database for the highest Nr among rows with the same Element, Rysunek and Do, add one, and put the result into textbox_nr in add mode. When the element has no profiles yet, MAX returns NULL, ExecuteScalar gives DBNull, and the suggestion becomes "1".

To keep the query and the INSERT matching rows the same way, I move the three AddWithValue calls for @element, @rysunek and @do into a small helper that takes the command. The INSERT branch calls that helper instead of repeating the lines, so the null-to-empty-string rule stays in one place. The database path is built the same way in both places, so that expression moves into a helper too, and the OK handler's adres line calls it. The value it produces does not change.

One alternative is to count the element's rows and add one instead of using MAX. That gives a number already in use as soon as there is a gap or a renumbered profile. For example, with numbers 1, 2 and 5 a count gives 4, which is free here, but with 1 and 3 after profile 2 was renumbered to 3 it gives 3 again. MAX plus one never repeats an existing number. Another option is to reject a duplicate number in the OK handler. That only reports the problem after the user has typed, while a suggestion avoids it, and the user can still type any number, which the handler accepts as today.

I use MAX(CAST([Nr] AS INTEGER)) instead of MAX([Nr]). This file writes Nr as an int, but rows written elsewhere may hold it as text. MAX over mixed types compares text above numbers, and for text it compares "9" above "10". With the cast, the values 9 and "10" give 10 and the suggestion is 11. ExecuteScalar returns an integer object, so Convert.ToInt64 plus one, then ToString, gives the box text.

Edge cases come from the fact that this now runs while the window opens. Opening a SQLite connection to a path that does not exist creates an empty file, so I check File.Exists first and make no suggestion when the file is missing. That needs a using System.IO import. If the file exists but tabelaprofil does not, or the query fails for another reason, ExecuteScalar throws SQLiteException. A failed suggestion should not stop the user from adding a profile by hand, so I catch that one exception type, return null, and leave the box as the markup gave it. The connection closes in a finally block so the read does not leave the file open. The OK handler keeps its own open/close pattern unchanged.

The Do comparison binds NumeruDo exactly as the INSERT does. SQLite applies the column's affinity to the bound value when comparing, so the query finds the rows the INSERT would have written for the same settings. Element and Rysunek are bound as empty strings when null, matching how those rows were stored.

Only add mode gets the suggestion, so the new branch is an else if on dodaj_zmien2 == 0. Other values than 0 and 1 still prefill nothing, as before, even though the OK handler treats them as updates. Change mode is unchanged because editing a profile must show its own number. I also correct the constructor comment, which says the boxes keep the markup values with 0, and the file header, which describes only change mode as reading into the boxes. okna.cs still creates the control with new UserControl2(), and that call compiles and behaves the same except for the filled-in number in add mode. The class in the other project with the same name is a separate type and is not affected.

Worked example: the selected element has profiles numbered 1, 2 and 5. Today the add window shows the markup's number text, and a user who types 2 gets a second profile numbered 2. With the new code the box shows "6" when the window opens. For an element with no profiles the box shows "1". When bazastali.wgd does not exist next to the drawing, the box shows the markup text as today and no file is created.

A test should fix these cases. No rows for the element gives "1". Numbers 1, 2 and 5 give "6". A row stored with Nr as text "10" beside an integer 9 gives "11". Rows of another element or drawing are ignored. A missing file leaves the box unchanged and creates no file. A database without tabelaprofil leaves the box unchanged and does not throw. Change mode still shows numer_prof, and an INSERT still stores the same Element, Rysunek and Do values as before.

@@ -1,11 +1,13 @@
 /*
  * Depends on values a caller leaves in the shared Settings1.Default. In change mode the
- * constructor copies the selected profile into the text boxes. The OK handler checks the two
+ * constructor copies the selected profile into the text boxes; in add mode it reads the SQLite
+ * file to suggest the next free number for the selected element. The OK handler checks the two
  * integer fields, binds each box to a named parameter and writes to the tabelaprofil table of the
  * SQLite file. It runs either an INSERT tied to the selected element or an UPDATE keyed by the
  * stored row ID, so the caller must set these settings before it creates the control.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.SQLite;
@@ -23,8 +25,9 @@
         {
             InitializeComponent();
 
-            // Only the value 1 prefills the boxes; with 0 they keep whatever the markup gives
-            // them.
+            // The value 1 prefills all boxes with the selected profile. With 0 only the number
+            // box gets the next free number for the selected element; the other boxes keep
+            // whatever the markup gives them.
             if (Settings1.Default.dodaj_zmien2 == 1)
             {
                 textbox_nr.Text = Settings1.Default.numer_prof.ToString();
@@ -35,6 +38,64 @@
                 textbox_stal.Text = Settings1.Default.stal;
                 textbox_ciezar.Text = Settings1.Default.Ciezar;
                 textbox_typ.Text = Settings1.Default.Typ;
+            }
+            else if (Settings1.Default.dodaj_zmien2 == 0)
+            {
+                string numer = nastepny_numer();
+                if (numer != null)
+                {
+                    textbox_nr.Text = numer;
+                }
+            }
+        }
+
+        private static string adres_bazy()
+        {
+            return UserControl1.sciezka_do_dokumentu() + "\\bazastali.wgd";
+        }
+
+        // Binds the three values that tie a profile to the currently selected element. Null
+        // settings are bound as empty strings.
+        private static void parametry_elementu(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@element", Settings1.Default.Element ?? "");
+            cmd.Parameters.AddWithValue("@rysunek", Settings1.Default.Rysunek ?? "");
+            cmd.Parameters.AddWithValue("@do", Settings1.Default.NumeruDo);
+        }
+
+        // Returns one above the highest Nr stored for the selected element, or "1" when it has
+        // no profiles yet. Returns null when the file is missing (so no empty file is created)
+        // or cannot be read, leaving the number box as it is.
+        private static string nastepny_numer()
+        {
+            string adres = adres_bazy();
+            if (!File.Exists(adres))
+            {
+                return null;
+            }
+
+            SQLiteConnection polaczenie = new SQLiteConnection("Data Source = " + adres + "; Version = 3");
+            try
+            {
+                polaczenie.Open();
+                SQLiteCommand cmd = polaczenie.CreateCommand();
+                cmd.CommandType = System.Data.CommandType.Text;
+                cmd.CommandText = "SELECT MAX(CAST([Nr] AS INTEGER)) FROM tabelaprofil WHERE [Element] = @element AND [Rysunek] = @rysunek AND [Do] = @do";
+                parametry_elementu(cmd);
+                object wynik = cmd.ExecuteScalar();
+                if (wynik == null || wynik == DBNull.Value)
+                {
+                    return "1";
+                }
+                return (Convert.ToInt64(wynik) + 1).ToString();
+            }
+            catch (SQLiteException)
+            {
+                return null;
+            }
+            finally
+            {
+                polaczenie.Close();
             }
         }
 
@@ -50,7 +111,7 @@
                 return;
             }
 
-            string adres = UserControl1.sciezka_do_dokumentu() + "\\bazastali.wgd";
+            string adres = adres_bazy();
             SQLiteConnection polaczenie = new SQLiteConnection("Data Source = " + adres + "; Version = 3");
             polaczenie.Open();
 
@@ -70,11 +131,9 @@
             if (Settings1.Default.dodaj_zmien2 == 0)
             {
                 cmd.CommandText = "INSERT INTO tabelaprofil ([Nr],[szt],[Nazwa],[Dług],[Szer],[Stal],[Ciężar],[Element],[Rysunek],[Do],[TYP]) VALUES (@nr, @szt, @nazwa, @dlug, @szer, @stal, @ciezar, @element, @rysunek, @do, @typ)";
-                // Null settings are stored as empty strings; these three values attach the new
+                // The same three values the number suggestion matches on attach the new
                 // profile to the currently selected element.
-                cmd.Parameters.AddWithValue("@element", Settings1.Default.Element ?? "");
-                cmd.Parameters.AddWithValue("@rysunek", Settings1.Default.Rysunek ?? "");
-                cmd.Parameters.AddWithValue("@do", Settings1.Default.NumeruDo);
+                parametry_elementu(cmd);
             }
             else
             {
